The image surface redraws pending updates at no more than about 30 per second, and nothing lets an application choose otherwise. That looks choppy when orbiting a model on a capable machine, and is more than a slow or remote one may want. Let each image have its own settable minimum time between redraws, in milliseconds. Images that leave it alone must keep today's pacing, and unusable values should be refused.

The pacing lives in one condition in OnRendering: a pending request is served only when frameTime, the milliseconds since _lastRender, exceeds the literal 33.3. With Rendering firing every 16.7 ms, the first frame after a redraw gives 16.7, which fails, and the second gives 33.4, which passes, so every other frame draws. That is a reasonable default, but it is baked in. A viewer that wants smooth orbiting cannot get every frame, and one that wants to spare a weak machine cannot ask for fewer.

I want a per-instance property, MinUpdateInterval, with the comparison reading it in place of the literal. The obvious alternative is a maximum rate in updates per second, but that makes the default awkward. Thirty per second converts to 33.333 recurring, and on a true 60 Hz display two frames also come to roughly 33.333, so a strict comparison could fail by a rounding error and slip to every third frame. The literal sits slightly below two frames, which avoids this. Keeping the unit as milliseconds lets the default stay exactly 33.3. A TimeSpan would read well too, but FromMilliseconds rounds to whole milliseconds on .NET Framework, and the existing arithmetic is already in doubles.

Zero deserves to be a legal value. The comment above the condition says Rendering can be raised twice for the same frame, and the strict comparison still covers that: a repeat gives 0 > 0, which is false, while the next real frame gives 16.7 > 0 and draws. So zero means once per frame, not unlimited. At the other end, an interval of 100 skips five frames and draws on the sixth, at 100.2. Since the effective rate always snaps to whole display frames, the property's documentation should advise choosing a value slightly below the wanted multiple of the frame time.

Negative values would break the same-frame protection, because a repeat would give 0 > -1 and draw again. NaN makes every comparison false, and infinity can never be exceeded, so either would silently stop pending redraws. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the previous interval in place. A new value needs no extra work to apply, since the condition reads it on every Rendering event and a waiting request stays waiting. Only this throttled path is concerned; redraws that a caller triggers directly are not paced by it, and the documentation should say so.

SimpleHImage derives from HD3DImage, so it gains the property and, without setting it, behaves as before. A test should pin the default at 33.3 with draws on alternate 16.7 ms frames, then check that zero draws on each new frame but not on a repeated RenderingTime, that 100 waits for the sixth frame, and that -1, NaN and infinity throw without altering the stored value.

@@ -105,6 +105,31 @@
         }
 
         protected bool IsDisposed { get; private set; }
+
+        // Slightly below two frames at 60 Hz, so that every other frame passes the check in
+        // OnRendering.
+        private double _minUpdateInterval = 33.3;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two redraws of pending updates. The default of
+        /// 33.3 gives about 30 redraws per second; 0 allows one redraw per rendered frame.
+        /// Redraws only happen on whole display frames, so choose a value slightly below the
+        /// wanted multiple of the frame time. Direct calls to Update and ForceUpdate are not
+        /// throttled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double MinUpdateInterval
+        {
+            get { return _minUpdateInterval; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minUpdateInterval = value;
+            }
+        }
         #endregion
 
         #region Construction and Destruction
@@ -391,10 +416,11 @@
             // It's possible for rendering to be called twice in the same
             // frame so only render when the time has changed.
             var frameTime = (args.RenderingTime.TotalMilliseconds - _lastRender.TotalMilliseconds);
-            // Caps redraws at about 30 per second, because _lastRender only advances when an
-            // update runs. With Rendering every 16.7 ms, the second frame gives 33.4 > 33.3, so
-            // every other frame draws.
-            if (_requestUpdate && frameTime > 33.3 && !IsDisposed)
+            // MinUpdateInterval caps the redraw rate, because _lastRender only advances when an
+            // update runs. With Rendering every 16.7 ms and the default interval, the second
+            // frame gives 33.4 > 33.3, so every other frame draws. The comparison is strict so
+            // that an interval of 0 still skips a repeated call for the same frame.
+            if (_requestUpdate && frameTime > MinUpdateInterval && !IsDisposed)
             {
                 Update();
                 _lastRender = args.RenderingTime;
